When a manager opens the desk and none of the module panels applies to them, the page says nothing about it. They cannot tell whether the project information is absent, no component is enabled, or their account has no suitable role, so they do not know what to ask for. On the first request, if no module panel is visible, the desk should pop up a short Chinese notice giving the reason that fits. Managers who see at least one module must notice no difference, and the rules deciding which panels appear must stay as they are.

Today the first request decides module by module whether a div is shown, and it works in one direction only: a panel is switched on when its checks pass, and otherwise keeps whatever visibility its markup gives it. Nothing looks at the combined outcome. If every check fails, the request simply finishes, and the manager gets a desk with no module on it and no explanation.

Several quite different situations lead to that same result. Session["OA_projectA"] may be null, in which case the whole block is skipped. The list of component codes may be empty. The manager may hold no role names at all, or hold roles that belong only to modules which are not enabled. Each calls for a different remedy, so a single generic sentence would help little. The code already has the facts needed to tell these apart in jaicks, rrdss and mg.MgRank, and it only has to report them.

I start with a reason that fits the case where the session value is null, set just before that test. If the block runs, the reason is replaced at its end, after the last module check. An empty jaicks gives the message that no module is enabled. Otherwise, a manager who is not 超级管理员 and whose rrdss is null or empty gets the message about having no administrator role. Everything else gets the message that none of the enabled modules is one they can manage.

The rank test in the middle branch matters. A super administrator does not need a role, so telling one that no role has been assigned would point them in the wrong direction. Such a manager can still end up with an empty desk if the enabled codes match none of the panels here, and the last wording is true for that case as well. I compare the rank ordinally, the same way the module checks do, so the notice cannot disagree with them about who counts as a super administrator.

To decide whether the notice is needed, I ask the panels themselves after all checks are done. The alternative is a flag or counter raised wherever a div is set visible, but each module has two such assignments, so that would spread the same statement across the whole method and be easy to forget for the next module. It would also be wrong for a panel that is visible from its markup without passing any check: the manager would see it and still be told there is nothing. Reading Visible answers the question that matters, which is what the manager will see.

The cost is that the helper lists the thirteen panels by hand, so a new module has to be added there too. I note this in the comment above the panel fields, where someone adding a module will be working. The helper also tolerates a panel field that is null. A page whose markup lacks one div probably works today as long as that component is not enabled, and a mere notice should not make it fail.

For display I use ClientScript.RegisterStartupScript with a small script, which is how this page already talks to the browser. Adding a control to the form at run time would be less intrusive, but it depends on how the markup is written and on a place to put it, both of which would have to be checked. The script contains only fixed sentences without quotes, so they sit safely inside the JavaScript string. I give it its own key, so that it stays distinct from any script registered under another one.

Take a manager whose rank is not 超级管理员, with jaicks {"dev"} and rrdss {"设备管理员"}. Under the present lines the DEV管理员 test fails, DivDEV is left alone, and the page appears without comment. Under the new lines DivDEV is equally untouched, and if the markup hides the panels, an alert says 已启用的业务模块中没有您可以管理的模块。 With rrdss {"DEV管理员"} instead, DivDEV becomes visible both before and after, and no alert is registered.

The timing needs care. The reason is read from jaicks.Length only after the module checks have used the array, so the new code is not the first to touch it. The visibility question comes after the session block closes, which lets it cover the null session value as well. Everything stays inside the first-request branch, so a click on a button does not bring the notice up again.

Tests should pin down each of the four outcomes: no project value in the session, an empty code list, a manager without roles, and roles that match no enabled module. They should also confirm that a super administrator with no roles never gets the role message, that one visible panel is enough to suppress the notice, and that a postback registers nothing. The set of panels shown for any combination of codes, rank and roles should be the same as before.

@@ -4,7 +4,8 @@
  * takes the manager object from Session["mg"] and, if Session["OA_projectA"] is set, loads the
  * list of enabled component codes and the manager's role names. Each module's div is shown when
  * its code is enabled and the manager is either 超级管理员 (super administrator) or holds that module's
- * role. ImageBtnClick passes routing to LsC. ImageBtnYWClick turns a button ID into a
+ * role. If no module div ends up visible, that first request also pops up a notice saying why.
+ * ImageBtnClick passes routing to LsC. ImageBtnYWClick turns a button ID into a
  * /navigation/<code>/admin/Main.aspx address.
  */
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Each module has a wrapping div and an image button. Page_Load only ever sets a div's
         /// Visible to true, so a module that fails its checks keeps the visibility its markup gives
-        /// it.
+        /// it. A new module's div must also be listed in HasVisibleModule, or a manager who sees
+        /// only that module is told that there is none.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlGenericControl divGongzi;
         protected System.Web.UI.WebControls.ImageButton imgGongzi;
@@ -113,6 +115,10 @@
                 // super-administrator test.
                 mg = (GARTATRO.Model.Mg)Session["mg"];
 
+                // Text of the notice for a desk without any module panel. This value stands when
+                // Session["OA_projectA"] is missing; otherwise it is replaced after the checks.
+                string noModuleReason = "未读取到项目信息，业务模块无法显示。";
+
                 //2、读取服务权限接口数据库表，获取所有模块信息，然后显示在主界面。
 
                 if (Session["OA_projectA"] != null)
@@ -300,6 +306,29 @@
                             DivDEV.Visible = true;
                         }
                     }
+
+                    // Only the wording is chosen here; whether it is shown is decided below. A
+                    // super administrator needs no role, so the role message skips that rank.
+                    if (jaicks.Length == 0)
+                    {
+                        noModuleReason = "系统尚未启用任何业务模块。";
+                    }
+                    else if (!string.Equals(mg.MgRank, "超级管理员", System.StringComparison.Ordinal)
+                        && (rrdss == null || rrdss.Length == 0))
+                    {
+                        noModuleReason = "您的账号尚未分配任何管理员角色。";
+                    }
+                    else
+                    {
+                        noModuleReason = "已启用的业务模块中没有您可以管理的模块。";
+                    }
+                }
+
+                //没有可用模块时给出提示
+                if (!HasVisibleModule())
+                {
+                    // The reasons are fixed texts without quotes, so they fit the script string.
+                    ClientScript.RegisterStartupScript(GetType(), "noModule", "<script language=javascript>alert('" + noModuleReason + "');</script>");
                 }
 
             }
@@ -394,5 +423,20 @@
         }
 
         #endregion 事件
+
+        /// <summary>
+        /// Tells whether the manager will see at least one module panel, whether a check in
+        /// Page_Load revealed it or its markup already shows it. A div missing from the markup
+        /// counts as not visible.
+        /// </summary>
+        private bool HasVisibleModule()
+        {
+            System.Web.UI.Control[] panels =
+            {
+                divGongzi, divShebei, divBaoxiu, divKaoqin, divDangan, divKaohe, divWenjuan,
+                divShouke, divCaigou, divWenyin, divZhibiao, divCMS, DivDEV
+            };
+            return panels.Any(panel => panel != null && panel.Visible);
+        }
     }
 }
